In drop-zone mode, a click on a card in the confirm list can be lost or can break the item. The click waits for the select effect, and three things can go wrong. If the effect prefab fails to load, the click handler throws. If the effect's Animator never enters the glow state, or has no controller, nothing is ever selected and the button stays dead. If the effect destroys itself, the item either never selects or throws every frame. Each drop-zone click should produce exactly one selection callback, and the effect should always be cleaned up.

In drop-zone mode the click listener does not call the callback. It calls StartSelectAnim, which loads the select prefab, instantiates it under the item and keeps it in effect. From then on Update decides when the click counts. If the effect has an Animator and the current state is "card_selectglow" with normalizedTime at or above 0.3, the callback fires. Then finishCount is set to 0.1 and waitDelete to true. If there is no Animator at all, the effect is destroyed and the callback fires in the same frame. The waitDelete branch counts currentTime up to finishCount and then destroys the effect and resets the timer.

This has several holes, and they all lead to the same failure: a click that never turns into a callback. The first is in StartSelectAnim. The result of LoadABAsset goes straight into effect and then into GameObject.Instantiate. If the asset bundle does not contain the prefab, or it fails to load, Instantiate receives null and throws inside the button listener. The user taps and nothing happens.

The second hole is the Animator path. The code only treats the effect as animated when an Animator component exists. It never checks whether that Animator can actually play. If the Animator is disabled, or has no runtimeAnimatorController, or its controller never reaches a state named "card_selectglow", then IsName never becomes true. In those cases normalizedTime never matters. The callback never fires and waitDelete never becomes true, so the effect stays forever. Because StartSelectAnim returns early while effect is non-null, every later click on that item is ignored too, and the card cannot be selected at all.

The third hole concerns the effect object's lifetime. Effect prefabs often remove themselves, for example through a particle stop action. If that happens during the wait, Unity's overloaded comparison makes effect compare equal to null. The top of Update is skipped and the click is silently dropped. If it happens during the 0.1 second waitDelete window, the line that reads effect.gameObject throws a MissingReferenceException every frame. The reset lines after it never run, so waitDelete stays true for good.

I want one rule that covers all of these: a drop-zone click is pending until its callback has fired, and something must always resolve it. So I track a pending flag that StartSelectAnim sets and a small private method that clears it and invokes the callback. The flag is cleared before the callback runs, so a callback that re-enters or deletes the item cannot cause a second firing. Every place that used to call callback(card,sameCardIndex) in the drop-zone flow now goes through that method. The non-drop path in the listener keeps calling the callback directly, because it has no pending state.

For the unreachable glow state, I considered checking the state name up front and treating anything else as "no animation". That would select too early whenever the glow state is merely one transition away. A timeout is more honest. Update accumulates Time.deltaTime while the effect is alive and animated. The effect counts as animated only when the Animator exists, is active and enabled, and has a controller. Once selectAnimTimeout (1.0 second) passes, the callback fires through the same branch as the 0.3 mark, and the existing finishCount of 0.1 and waitDelete flow follow unchanged. An Animator that is present but disabled or has no controller falls into the existing no-animation branch and selects immediately. Calling GetCurrentAnimatorStateInfo on such an Animator returns only a default state anyway. I also read the state info once per frame instead of twice.

For a missing prefab, StartSelectAnim resolves the click immediately, the same way the no-Animator case does. No effect is spawned. The selection timer is reset only when an effect is actually created.

For an effect that vanishes on its own, Update checks first whether a click is pending while effect compares equal to null. If so, it clears the reference and fires the callback. The waitDelete branch destroys the effect only if it still exists, and always runs its resets. StartSelectAnim now also returns early while a click is pending, not only while an effect exists. Otherwise a second tap in the same frame in which the effect vanished could spawn a new effect while the first click is still unresolved. The doc comment on StartSelectAnim and the comments inside Update are adjusted to describe these cases, so that none of them becomes false.

Here are two concrete cases. First, take a drop-zone item whose effect Animator starts in some idle state and never transitions to "card_selectglow". Today, one tap spawns the effect and then nothing happens, frame after frame. Any further tap returns early because effect is non-null, so the card can never be chosen. With the timeout, at about 60 frames of 0.0167 seconds the elapsed time reaches 1.0. The callback fires once with the card and its SameCardIndex, waitDelete turns on, and 0.1 seconds later the effect is destroyed. After that a new tap works normally. Second, take an item whose prefab path fails to load. Today the tap throws from Instantiate. Afterwards the tap invokes the callback at once and no effect appears.

Some behaviour deliberately stays the same. The 0.3 threshold, the "card_selectglow" state name, the 0.1 second finishCount and the effect's rotation and scale are all untouched. The callback signature and the public members are unchanged too. ConfirmCardList still creates items, sets OnClickCard as the callback, calls SetType with its drop flag and assigns SameCardIndex exactly as it does now. The normal, working animation still fires at the 0.3 mark, well before the one-second fallback, so users of a correct prefab see no difference. One remaining caveat: the timeout uses Time.deltaTime like the existing waitDelete countdown. With the time scale at zero both freeze together, which matches how the item already behaves while paused.

A test should pin down four things. The first is that one drop-zone tap yields exactly one callback when the glow state plays normally. The second is that the callback arrives after roughly a second when the state never matches, and that a later tap still works. The third is an immediate callback when the Animator has no controller or when the prefab is null. The fourth is that destroying the effect from outside, both before the 0.3 mark and during the 0.1 second wait, neither loses the callback, fires it twice, nor throws from Update.

@@ -28,6 +28,15 @@
 	//終了ウェイトの経過時間計測。
 	private float currentTime=0;
 
+	// Longest time to wait for the select effect to reach the callback point before firing anyway.
+	private const float selectAnimTimeout = 1.0f;
+
+	// Time since the select effect was spawned.
+	private float selectAnimTime = 0;
+
+	// True from a drop-zone click until its callback has fired.
+	private bool selectPending = false;
+
 
 	//同じカードのグループがあった時に使う番号
 	private int sameCardIndex = -1;
@@ -67,22 +76,45 @@
 	public void SetType(bool isDropCard) {
 		this.isDropCard = isDropCard;
 	}
+
+	/// <summary>
+	/// Fires the callback for a pending drop-zone click, at most once per click.
+	/// </summary>
+	private void FinishSelect() {
+		if(!selectPending)
+		{
+			return;
+		}
+		selectPending = false;
+		if(callback != null)
+		{
+			callback(card,sameCardIndex);
+		}
+	}
 	public void StartEmphasis()
 	{
 		effectobj.SetActive(true);
 	}
 
 	/// <summary>
-	/// Returns early while an effect exists, so repeated clicks during the animation spawn nothing
-	/// more.
+	/// Returns early while an effect exists or a click is still pending, so repeated clicks during
+	/// the animation spawn nothing more. If the effect prefab cannot be loaded, the click is
+	/// selected at once.
 	/// </summary>
 	private void StartSelectAnim() {
-		if(effect != null)
+		if(effect != null || selectPending)
 		{
 			return;
 		}
-		effect = ResourceManager.Instance.LoadABAsset<GameObject>("Effect/Prefabs/ui_gauge_select.prefab");
-		effect = GameObject.Instantiate(effect);
+		selectPending = true;
+		GameObject prefab = ResourceManager.Instance.LoadABAsset<GameObject>("Effect/Prefabs/ui_gauge_select.prefab");
+		if(prefab == null)
+		{
+			FinishSelect();
+			return;
+		}
+		selectAnimTime = 0;
+		effect = GameObject.Instantiate(prefab);
 		effect.transform.SetParent(transform, false);
 		effect.transform.localEulerAngles = new Vector3 (0, 0, 90);
 		effect.transform.localScale = new Vector3 (0.8f, 0.8f, 1);
@@ -112,23 +144,31 @@
 	// Update is called once per frame
 	void Update () {
 
+		// The effect vanished (for example it destroyed itself) before the callback point;
+		// select now so the click is not lost.
+		if(selectPending && effect == null)
+		{
+			effect = null;
+			FinishSelect();
+		}
 		if(effect != null && !waitDelete)
 		{	
 			Animator anim = effect.GetComponent<Animator>();
 
 			//アニメーションがある場合。
-			if(anim != null)
+			if(anim != null && anim.isActiveAndEnabled && anim.runtimeAnimatorController != null)
 			{
-				if(anim.GetCurrentAnimatorStateInfo(0).IsName("card_selectglow"))
+				selectAnimTime += Time.deltaTime;
+				AnimatorStateInfo state = anim.GetCurrentAnimatorStateInfo(0);
+				// If the glow state never starts or never gets that far, stop waiting after
+				// selectAnimTimeout seconds so the click is not lost.
+				if(selectAnimTime >= selectAnimTimeout || state.IsName("card_selectglow"))
 				{
-					// Once normalizedTime reaches 0.3, waitDelete becomes true and this block
-					// stops running, so the callback fires only once per effect.
-					if(anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.3f)
+					// Once normalizedTime reaches 0.3 (or the timeout passes), waitDelete becomes
+					// true and this block stops running, so the callback fires only once per effect.
+					if(selectAnimTime >= selectAnimTimeout || state.normalizedTime >= 0.3f)
 					{
-						if(callback !=null)
-						{
-							callback(card,sameCardIndex);
-						}
+						FinishSelect();
 						
 						//0.1秒間狙射を無効にしてボタンのオンオフを延長。
 						finishCount = 0.1f;
@@ -139,14 +179,11 @@
 			}
 			else//アニメーションがない場合
 			{
-				// Without an Animator the effect is removed and the callback fires in the same
-				// frame.
+				// Without a usable Animator (none, disabled, or no controller) the effect is
+				// removed and the callback fires in the same frame.
 				GameObject.Destroy(effect.gameObject);
 				effect = null;
-				if(callback != null)
-				{
-					callback(card,sameCardIndex);
-				}
+				FinishSelect();
 			}
 		}
 		if(waitDelete == true){
@@ -154,7 +191,11 @@
 			// effect is destroyed and the timer state is reset for the next click.
 			currentTime += Time.deltaTime;
 			if(currentTime >= finishCount){
-				GameObject.Destroy(effect.gameObject);
+				// The effect may already have destroyed itself during the wait.
+				if(effect != null)
+				{
+					GameObject.Destroy(effect.gameObject);
+				}
 				effect = null;
 				waitDelete=false;
 				finishCount=0;
